The clipboard only stays in the player's hand while the primary button is physically held down, so anyone reading or filling it in has to keep a finger pressed the whole time. That is tiring, and impossible for some players. Please offer an optional mode where one press puts the clipboard in the hand and the next press lets it go. It should be off by default, settable in the inspector, and switchable while the game is running, for example from a settings menu. Switching it off must not leave the clipboard stuck in the hand. Existing scenes should behave exactly as now.

Today the clipboard follows the button. When the primary button goes down and isPressingButton is still false, the script sets that flag and ends up calling TryGrab on the clipboard hand. When the button comes up while the flag is true, the flag is cleared and, if that hand holds clipboardObject, the hand releases it. There is no setting that changes this, so keeping the clipboard always costs a continuously held button.

The useful thing is that press and release already arrive as separate single events. A mode where presses alternate needs no new input handling; it needs a different answer to two questions. On button-up, should the clipboard be let go? And on button-down, is this press meant to take the clipboard or to give it up? Everything between those two decisions can stay as it stands, which also keeps the risk to the default mode low.

For the first question, the release condition gains a check on the new setting, pressToToggle. With it off, the condition is the same comparison of GetHeld with clipboardObject as before. With it on, button-up only clears isPressingButton. I keep that clearing outside the check, because the flag has to return to false in both modes, otherwise a second press would never register. The flag is public, so other code may read it, and it should go on meaning that the button is down and not that the clipboard is out.

For the second question, I put a branch ahead of the existing press branch. It applies only when the setting is on and the clipboard is still in the hand the button put it in; it marks the button as pressed and releases. Any other press falls through to the existing branch. The alternative is a boolean that flips on every press, but that goes wrong as soon as the clipboard leaves the hand some other way, or a grab fails: the next press would then try to release nothing. Asking the hand what it holds at the moment of the press avoids that.

I also remember which hand was used, in carryingHand. ClipboardHand is a property that returns the current NonTeleportHand, so its answer can differ between two presses if the player swaps the teleport side. While a button is held that window is short, but in the new mode the clipboard may be carried for minutes. If I looked only at ClipboardHand, the press after a swap would find an empty hand and try to grab again instead of letting go. With the remembered hand, that press releases the clipboard from wherever the button put it.

I set carryingHand straight after TryGrab without asking whether it succeeds. The existing lines just below already deal with a failed grab by checking IsHeld, and IsCarriedByButton compares the hand's held object whenever the answer matters. So a failed attempt leaves a remembered hand that does not hold the clipboard, the comparison is false, and the next press simply tries again.

Take a button read over successive frames as up, down, down, up, down, up, with every grab succeeding. Under the present lines the clipboard is taken on the first down, kept on the second, let go on the following up, then taken and let go once more by the last two reads. With pressToToggle on, it is taken on the first down, the repeated down does nothing because isPressingButton is true, the up keeps it, the next down lets it go, and the final up only clears the flag. With the setting off, the same sequence gives today's result.

Changing the setting during play needs some care. If the mode goes off while the clipboard is being carried and the button is already up, no release event is coming, and the clipboard would stay until the player pressed and let go again. SetPressToToggle therefore releases it at that moment. If the button is down at the time, it does nothing more, because the coming button-up already follows the hold rule. Passing false when the mode is already off has no effect on the hand. Changing the field directly in the inspector during play skips this step, which I accept for a debugging action.

One smaller case remains. If the player picks the clipboard up by an ordinary grab and carryingHand has never been set, the first press in the new mode takes the same path a press takes today, and the one after it lets go. I would rather accept that than have a button press act on a hand this script has not used. The two comments that describe holding the button as the only behaviour also need rewording.

A test should pin down the frame sequence above in both modes, with isPressingButton matching the button throughout. It should also cover a clipboard that leaves the hand between presses, where the next press takes it again; a hand swap between two presses, where the second one releases from the first hand; and SetPressToToggle(false) called with the button up and with it down.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// While the primary button is held, puts the clipboard in the non-teleport hand, and releases it
-/// when the button is let go.
+/// when the button is let go. With pressToToggle on, one press puts it in the hand and the next
+/// press releases it.
 /// </summary>
 public class ClipboardGrabManager : MonoBehaviour
 {
     // SerializeField allows you to assign in editor but keep variable private.
     [SerializeField]
     private Grabbable clipboardObject;
+    // When on, the clipboard stays in the hand after the button is let go, until the next press.
+    [SerializeField]
+    private bool pressToToggle = false;
+    // The hand the button last put the clipboard in. It is remembered because the non-teleport
+    // hand can change while the clipboard is being carried.
+    private VXRLHand carryingHand;
     private Rigidbody clipboardRB;
     private VXRLHand ClipboardHand => LocalPlayerManager.GetInstance.NonTeleportHand;
     public bool isPressingButton;
@@ -49,8 +56,13 @@
              if(ClipboardHand.ControllerLink.Devices()[0].TryGetFeatureValue(XRHandControllerLink.GetCommonButton(CommonButton.primaryButton), out AButtonValue))
              {
               // isPressingButton turns the held button into one press and one release event, so
-              // the grab runs once per press.
-              if(AButtonValue && isPressingButton == false)
+              // each press grabs or lets go only once.
+              if(AButtonValue && isPressingButton == false && pressToToggle && IsCarriedByButton())
+              {
+                isPressingButton = true;
+                ReleaseCarriedClipboard();
+              }
+              else if(AButtonValue && isPressingButton == false)
               {
                 isPressingButton = true;
                 //make the clipboard appear in front of the player’s eyes.
@@ -64,6 +76,8 @@
                 clipboardObject.body.isKinematic = false;
                 // grab it 
                 ClipboardHand.Hand.TryGrab(clipboardObject);
+                // Set even if the grab fails: IsCarriedByButton checks what the hand really holds.
+                carryingHand = ClipboardHand;
                 // If the grab fails, the clipboard is made kinematic again so it does not fall.
                 if(clipboardObject.IsHeld() == false)
                 {
@@ -75,7 +89,8 @@
               else if(!AButtonValue && isPressingButton)
               {
                 isPressingButton = false;
-                if(ClipboardHand.Hand.GetHeld() == clipboardObject)
+                // In toggle mode the clipboard stays in the hand until the next press.
+                if(!pressToToggle && ClipboardHand.Hand.GetHeld() == clipboardObject)
                 {
                     ClipboardHand.Hand.Release();
                 }
@@ -85,6 +100,38 @@
         }
     }
 
+    /// <summary>
+    /// Chooses between holding the button (false) and pressing it once to grab and once more to
+    /// release (true). Can be called while the game runs, for example from a settings menu.
+    /// </summary>
+    public void SetPressToToggle(bool value)
+    {
+        bool turnedOff = pressToToggle && !value;
+        pressToToggle = value;
+
+        // With the button up there is no release event to come, so a clipboard that an earlier
+        // press left in the hand is let go here.
+        if(turnedOff && !isPressingButton)
+        {
+            ReleaseCarriedClipboard();
+        }
+    }
+
+    // True while the clipboard is still in the hand the button put it in.
+    bool IsCarriedByButton()
+    {
+        return carryingHand != null && carryingHand.Hand.GetHeld() == clipboardObject;
+    }
+
+    void ReleaseCarriedClipboard()
+    {
+        if(IsCarriedByButton())
+        {
+            carryingHand.Hand.Release();
+        }
+        carryingHand = null;
+    }
+
     void UpdateClipboardParent(Hand hand, Grabbable grabbable)
     {
         clipboardObject.transform.parent = null;
